Asking for loading placeholder rows never gives more than four, whatever number the caller passes, so a taller list stays partly empty while it loads. All rows in a set also carry the same Id, so they can't be told apart by it.

Callers should get exactly as many rows as they ask for, each with its own Id within the set, and the set should still fade out downwards without any row vanishing. Sets of up to four rows must look exactly as they do now, and zero or negative counts must still give an empty list.

Create takes a numberOfItems argument, but it treats that number as a switch with four positions. Four separate if blocks test for more than zero, one, two and three, and each adds one hard-coded row. Nothing handles a fifth row, so a request for six ends after the fourth block and returns four. The comment above the list admits this, while the parameter documentation just says "Number of items to create", which is not true once the number passes four.

The cap matters because the count is not always a small literal. The list page passes 4 and the value picker popup passes 3, and both get what they ask for. The item list popup base passes its NumberOfLoadingPlaceholders property, so any popup that sets it above four silently gets a shorter set. I don't know which popups do that, but the parameter invites it and the result gives no hint that it was trimmed.

The cause is the fade. Each row starts 0.2 dimmer than the one above and drops another 0.2 over its own animation: 0.9 to 0.7, 0.7 to 0.5, 0.5 to 0.3, 0.3 to 0.1. A fifth row on the same pattern would run from 0.1 to minus 0.1, which is not an opacity. So simply turning the blocks into a loop with the same step is wrong: row five would end below zero and every row after it would start there. The step has to depend on how many rows there are.

I want a rule that matches today's values for one to four rows and stretches beyond that. Taking the smaller of 0.2 and the whole range, 0.9 minus 0.1, divided by the row count does both. For three rows the range divided by three is about 0.267, so the step stays 0.2 and the set still ends at 0.3, as it does now. For four rows both sides come to 0.2. From five rows on, the division wins and the last row always ends at 0.1.

Spreading the full range over every count would be simpler, with no minimum needed, but it would change the look of short sets: three rows would end at 0.1 instead of 0.3, and the picker popup would visibly differ. Clamping each opacity at 0.1 is the other obvious choice, but then the fifth and every later row would sit at a constant 0.1 with no shimmer at all, which defeats the purpose of a loading row. Sharing the range keeps every row animated.

As a worked case, Create with 5 returns four rows under the present lines, the last running from 0.3 to 0.1. Under the new lines the step is 0.8 divided by 5, which is 0.16, and five rows come back: 0.9 to 0.74, 0.74 to 0.58, 0.58 to 0.42, 0.42 to 0.26 and 0.26 to 0.1. With 8 the step is 0.1 and the rows walk down evenly from 0.9 to 0.1. In both cases each row starts exactly where the one above ends, because both values come from the same calculation with the row position shifted by one.

Floating point needs some care, since I am promising identical values for short sets. The current rows use float literals such as 0.7f, and repeatedly subtracting 0.2f in float could land on a neighbouring value. I compute each opacity directly from the row position in double and convert to float only at the end. The double error is far smaller than the spacing between floats here, so 0.9 minus 0.2 converts to the same float as 0.7f, and likewise for 0.5, 0.3 and 0.1. That is why the constants are double although the properties are float.

The identifiers are the second half of the same problem. The constructor sets _id from new Random(999999).Next(). With a fixed seed the first number drawn is always the same, so every loading item ever built has one and the same Id. It looks random but is really a constant. With four rows that is already awkward for anything that keys rows by Id, and it gets worse once a set can have any length.

Removing the seed would make the ids differ most of the time, but they could still collide, they would change on every run, and instances created in quick succession can share a time-based seed on some runtimes. Deriving the Id from the row position is deterministic and cannot collide within a set. I keep the existing seeded number as the Id of the first row, so a directly constructed item keeps the Id it has today, and count downwards from it. Next never returns a negative number, so subtracting a row position cannot overflow an int, whereas adding one could in principle. Two separate sets will still use the same ids, which is acceptable because the requirement is only uniqueness within a set.

The public constructor has to stay, with its two parameters, since other code or the container may build this class that way. It passes position 0 to a private constructor that holds the present body and takes the row position as well. Everything after the id assignment, starting with the header colour lookup, then runs as before for both routes. The private constructor isn't an extra option for outside callers, so the public surface doesn't grow.

Zero and negative counts need no special branch. The loop condition fails at once and the empty list is returned, just as when none of the four if conditions holds. The opacity calculation is only reached from inside the loop, so the division never sees a count below one. There is no new upper limit either: a caller asking for fifty rows gets fifty view models, and keeping that number sensible is the caller's business. The duration stays at 1000 for every row and the left padding is passed through unchanged.

ListItemViewModel has a check on whether either side is a LoadingItemViewModel, which probably belongs to a comparison between items. It tests the type, so distinct ids probably don't affect that condition, but I should still confirm how the branch behaves with several placeholders in one list. The comment about at most four items, the class summary, the description of the identifier and the parameter text also need to match the new behaviour, otherwise the next reader will believe the cap is still there.

Tests should pin the exact start and end opacities for counts of one to four, because that is the compatibility promise. For five and eight they should check the number of rows, that each row starts at the opacity where the previous one ends, and that the last one ends at 0.1. They should also check that all ids in a set differ, that the first equals the Id of a directly constructed item, and that 0 and -1 both give an empty result. Constructing items reads an application resource unless the platform is unknown, where it falls back to gray, so such tests can probably run without a started application.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Creates a LoadingItem wich shows little boxed as shimmering placeholders.
+    /// A set of rows made by <see cref="Create"/> fades out downwards, however many rows it has.
     /// </summary>
     public class LoadingItemViewModel : ListItemViewModel, ILoadingLayout
     {
         /// <summary>
-        /// Identifier of the current loading item.
+        /// Identifier of the current loading item, distinct within a set made by <see cref="Create"/>.
         /// </summary>
         private readonly int _id;
 
@@ -25,6 +26,26 @@
         /// Defines the resource <see cref="Color"/> for the <see cref="HeaderTextColor"/>.
         /// </summary>
         private readonly Color _headerTextColor;
+
+        /// <summary>
+        /// Identifier of the first row of a set. The seed is fixed, so it is the same on every run.
+        /// </summary>
+        private static readonly int FirstLoadingItemId = new Random(999999).Next();
+
+        /// <summary>
+        /// Opacity at which the first row of a set starts.
+        /// </summary>
+        private const double TopOpacity = 0.9;
+
+        /// <summary>
+        /// Lowest opacity at which the last row of a set may end.
+        /// </summary>
+        private const double BottomOpacity = 0.1;
+
+        /// <summary>
+        /// Largest drop in opacity from one row to the next.
+        /// </summary>
+        private const double MaxOpacityStep = 0.2;
 
         /// <summary>
         /// Used to translate from the starting opacity to the ending opacity.
@@ -72,8 +93,18 @@
 
         /// <inheritdoc />
         public LoadingItemViewModel(IEventAggregator eventAggregator, INavigationService navigationService )
+            : this(eventAggregator, navigationService, 0)
         {
-            _id = new Random(999999).Next();
+        }
+
+        /// <summary>
+        /// Creates the loading item for the given zero-based row of a set.
+        /// </summary>
+        private LoadingItemViewModel(IEventAggregator eventAggregator, INavigationService navigationService, int rowIndex)
+        {
+            // The first identifier is never negative, so counting down from it cannot overflow.
+            _id = FirstLoadingItemId - rowIndex;
+
             // When no platform is detected, the app resource lookup is skipped and gray is used
             // instead.
             _headerTextColor = DeviceInfo.Platform != DevicePlatform.Unknown ? (Color)Application.Current.Resources["EmptyItemLabelColor"] : Color.Gray;
@@ -87,36 +118,40 @@
         }
 
         /// <summary>
+        /// Gets the opacity at which the given zero-based row starts, which is also where the row
+        /// above it ends.
+        /// </summary>
+        private static float GetRowOpacity(int rowIndex, int numberOfItems)
+        {
+            // Up to four rows use the full step. Longer sets share the range evenly, so that the
+            // last row still ends at the bottom opacity.
+            double opacityStep = Math.Min(MaxOpacityStep, (TopOpacity - BottomOpacity) / numberOfItems);
+
+            // Only the result is rounded to float, so rounding errors do not add up over the rows.
+            return (float)(TopOpacity - rowIndex * opacityStep);
+        }
+
+        /// <summary>
         /// Create loading indicator items.
         /// </summary>
         /// <param name="eventAggregator">Event aggregator</param>
         /// <param name="navigationService">Navigation service</param>
-        /// <param name="numberOfItems">Number of items to create.</param>
+        /// <param name="numberOfItems">Number of items to create. Zero or less creates none.</param>
         /// <param name="leftPadding">Left padding to look more like a list item.</param>
         public static IEnumerable<ListItemViewModel> Create(IEventAggregator eventAggregator, INavigationService navigationService, int numberOfItems = 4, int leftPadding = 0)
         {
-            // At most four items are produced; larger counts still yield four, and zero or
-            // negative counts yield an empty list.
+            // Zero or negative counts yield an empty list.
             List<LoadingItemViewModel> loadingItems = new List<LoadingItemViewModel>();
 
-            // Each later row starts and ends 0.2 dimmer than the one above, so the rows fade out
-            // downwards: 0.9→0.7, 0.7→0.5, 0.5→0.3, 0.3→0.1.
-            if (numberOfItems > 0)
+            // Each later row starts where the one above ends, so the rows fade out downwards. Four
+            // rows give 0.9→0.7, 0.7→0.5, 0.5→0.3, 0.3→0.1; longer sets take smaller steps.
+            for (int rowIndex = 0; rowIndex < numberOfItems; rowIndex++)
             {
-                // All rows share one-second animations, so only their opacities differ.
-                loadingItems.Add(new LoadingItemViewModel(eventAggregator, navigationService) { StartOpacity = 0.9f, EndOpacity = 0.7f, AnimationDuration = 1000, LeftPadding = leftPadding});
-            }
-            if (numberOfItems > 1)
-            {
-                loadingItems.Add(new LoadingItemViewModel(eventAggregator, navigationService) { StartOpacity = 0.7f, EndOpacity = 0.5f, AnimationDuration = 1000, LeftPadding = leftPadding });
-            }
-            if (numberOfItems > 2)
-            {
-                loadingItems.Add(new LoadingItemViewModel(eventAggregator, navigationService) { StartOpacity = 0.5f, EndOpacity = 0.3f, AnimationDuration = 1000, LeftPadding = leftPadding });
-            }
-            if (numberOfItems > 3)
-            {
-                loadingItems.Add(new LoadingItemViewModel(eventAggregator, navigationService) { StartOpacity = 0.3f, EndOpacity = 0.1f, AnimationDuration = 1000, LeftPadding = leftPadding });
+                float startOpacity = GetRowOpacity(rowIndex, numberOfItems);
+                float endOpacity = GetRowOpacity(rowIndex + 1, numberOfItems);
+
+                // All rows share one-second animations, so only their opacities and ids differ.
+                loadingItems.Add(new LoadingItemViewModel(eventAggregator, navigationService, rowIndex) { StartOpacity = startOpacity, EndOpacity = endOpacity, AnimationDuration = 1000, LeftPadding = leftPadding });
             }
 
             return loadingItems;
